Every column of a list table shares the one width given when the table is created. A label column next to numbers therefore has to choose between overflowing and making every numeric column just as wide, and labels cannot be left-aligned while numbers stay right-aligned. Let callers choose the width and alignment of a single column, addressed by its 1-based number, with the same sign convention as the table width. Cells pushed before such a choice keep the padding they have. Tables that never use the option must produce the same text as today.

All four Push overloads build their alignment from this.Width, a single number for the whole ListTable. The column argument only decides where the padded text lands in Values, never how it is padded. Since Width has a private setter, a caller cannot vary it between columns either. Reports that put a text label beside computed figures are the obvious case where this is awkward: the label usually wants a wide, left-aligned column and the figures want a narrow, right-aligned one.

Take a table with Width 8. Pushing "Top layer" into column 1 stores all nine characters, because values longer than the width are never cut, while pushing "Web" stores five spaces and then Web. The two rows no longer line up after column 1. Creating the table with Width 12 cures the overflow but pads every numeric column to 12 as well, and a negative Width left-aligns the numbers along with the labels. With column 1 set to -12 instead, "Top layer" is stored with three trailing spaces and "Web" with nine, and 3.14159 pushed into column 2 under the default F2 is still four spaces followed by 3.14.

I want the setting to live in the table, as an array with one alignment per column, filled with the constructor's width. Each Push then looks up its own column and otherwise builds the same composite format as before. Filling the array up front means there is no "not set" state to test for, and a width of 0 stays an ordinary value meaning no padding. An untouched table hands exactly the old number to every format string, so its cells come out identical.

The alternatives are weaker. Callers can already pad a label themselves before pushing it, since an overlong string passes through whole, but that scatters layout over the calling code and does nothing for numbers. An extra width argument on Push would need a counterpart on every overload and would have to be repeated for each row, with nothing to keep a column consistent. Opening up the Width setter would let callers switch it back and forth between pushes, which is easy to get wrong. A per-column setter says what is meant, once.

Timing matters because a cell is turned into padded text when it is pushed and only that string is kept. If the width of a column changes afterwards, the earlier cells cannot be re-padded reliably: trimming them would also drop spaces that belonged to the value. So the new width applies to later pushes only, and the method comment has to say so and tell callers to set widths first. I prefer that to throwing, because a column whose first cell is deliberately padded differently is harmless.

Column numbers should be 1-based here too, like in Push. A column of 0 or one past the column count then fails with IndexOutOfRangeException from the array access, which is the same exception Push documents. Inside Push, the column is now looked up before the value is formatted, whereas today the out-of-range index is hit at the assignment. A bad column still ends in the same exception type; only a call that also passes an invalid numeric format would see a different failure come first.

Width itself keeps its value and its public shape, since other code may read it, but its meaning narrows to the width of every column that has not been given its own. Its comment needs that sentence, and the two Push comments that explain their examples through Width should speak of the column width instead. The methods that push a whole line probably go through these overloads and so pick up the setting for free, which is worth confirming.

Tests should pin down that a table without any column setting gives the same cells for strings, integers and both double overloads. They should then set one column to a negative width and check that it left-aligns while its neighbour keeps the table width, using the label and 3.14 values above. One more should push a cell, change the width, push another cell in the same column, and expect only the second to follow. Columns 0 and ColumnCount + 1 should both throw.

@@ -59,10 +59,13 @@
 
         public class ListTable
         {
+            // One alignment per column, indexed from 0. Every entry starts out as Width.
+            private readonly int[] columnWidths;
+
             /// <summary>
             /// Width is the alignment part of the composite format item. A positive value pads on
             /// the left to right-align, and a negative value left-aligns. Values longer than Width
-            /// are never cut.
+            /// are never cut. It applies to every column that SetColumnWidth has not changed.
             /// </summary>
             public int Width { get; private set; }
             public int RowCount { get; private set; }
@@ -77,38 +80,59 @@
                 this.ColumnCount = clmCount;
                 this.Values = new string[rowCount, clmCount];
                 this.DefaultNumericalFormat = "F2";
+
+                this.columnWidths = new int[clmCount];
+                for (int clm = 0; clm < clmCount; clm++)
+                {
+                    this.columnWidths[clm] = width;
+                }
+            }
+
+            /// <summary>
+            /// Gives one column its own width, with the same sign rule as Width: positive
+            /// right-aligns, negative left-aligns. The column is 1-based, and a column outside the
+            /// table throws IndexOutOfRangeException. Cells are padded when they are pushed, so
+            /// cells already in the column keep their old padding. Call this before filling the
+            /// column.
+            /// </summary>
+            public void SetColumnWidth(int clm, int width)
+            {
+                this.columnWidths[clm - 1] = width;
             }
 
             /// <summary>
             /// Row and column are 1-based. A 0, or a value past RowCount or ColumnCount, throws
-            /// IndexOutOfRangeException. With Width 6, "ab" is stored as four spaces followed by
-            /// ab.
+            /// IndexOutOfRangeException. With a column width of 6, "ab" is stored as four spaces
+            /// followed by ab.
             /// </summary>
             public void Push(int row, int clm, string value)
             {
-                var format = string.Format("{0" + string.Format(", {0}", this.Width) + "}", value);
+                var width = this.columnWidths[clm - 1];
+                var format = string.Format("{0" + string.Format(", {0}", width) + "}", value);
                 this.Values[row - 1, clm - 1] = format;
             }
 
             public void Push(int row, int clm, int value)
             {
-                var format = string.Format("{0" + string.Format(", {0}", this.Width) + "}", value);
+                var width = this.columnWidths[clm - 1];
+                var format = string.Format("{0" + string.Format(", {0}", width) + "}", value);
                 this.Values[row - 1, clm - 1] = format;
             }
 
             public void Push(int row, int clm, double value, string format)
             {
-                var format2 = string.Format("{0, " + $"{this.Width}:{format}" + "}", value);
+                var width = this.columnWidths[clm - 1];
+                var format2 = string.Format("{0, " + $"{width}:{format}" + "}", value);
                 this.Values[row - 1, clm - 1] = format2;
             }
 
             /// <summary>
-            /// Uses DefaultNumericalFormat. With Width 8 and the default F2, the item becomes "{0,
-            /// 8:F2}", and 3.14159 is stored as four spaces followed by 3.14.
+            /// Uses DefaultNumericalFormat. With a column width of 8 and the default F2, the item
+            /// becomes "{0, 8:F2}", and 3.14159 is stored as four spaces followed by 3.14.
             /// </summary>
             public void Push(int row, int clm, double value)
             {
-                var width = string.Format("{0}:{1}", this.Width, this.DefaultNumericalFormat);
+                var width = string.Format("{0}:{1}", this.columnWidths[clm - 1], this.DefaultNumericalFormat);
                 var value2 = string.Format("{0, " + $"{width}" + "}", value);
                 this.Values[row - 1, clm - 1] = value2;
             }
